The preview texture is always made at exactly the rect's on-screen pixel size. A large preview therefore costs a full-resolution render every frame, and there is no way to supersample a small one for sharper output. Add a resolution scale, settable in the inspector and from code, that sizes the texture relative to the rect. The default must keep today's pixel-exact behaviour.

UpdateRect projects the rect's corner extremes through the main camera and takes `max - min` as the on-screen size. It then builds a RenderTexture of `(int)size.x` by `(int)size.y` with point filtering, so texels map one-to-one onto screen pixels. That is the only sizing rule. A preview covering a large part of the screen renders at full resolution even when a softer, cheaper image would do. A small preview cannot be rendered above screen resolution to reduce aliasing. The size is computed in one place, so a multiplier applied there covers every caller.

I add a serialized `resolutionScale` with a public `ResolutionScale` property that follows the pattern of the existing camera properties: the setter stores the value and calls UpdateRect at once. Stretching the rect or editing the camera's viewport is the wrong place for this, because both change what is shown rather than how finely it is rendered. The scale only affects the texture's dimensions and its filter mode. The RawImage still fills the rect, so the on-screen layout does not move. The early return for `size.x <= 1 || size.y <= 1` still tests the unscaled on-screen size, because that check is about whether the rect is visible at all, not how big the texture is.

The scale is limited to the range 0.1 to 4. In the inspector this is done with a Range attribute, and in code the setter clamps with Mathf.Clamp, so a zero or negative scale can never reach the constructor. A visible rect times a small scale can still truncate to zero. For example, an on-screen width of 5 at scale 0.1 gives 0.5, which truncates to 0. Each dimension is therefore floored at one pixel with Mathf.Max. Point filtering is right only when texels match pixels. At any other scale the texture is stretched over the rect, where point filtering would look blocky, so bilinear is chosen whenever the scale is not exactly 1. The comment above the construction describes truncation and point filtering, and the file's header says the texture is made at the rect's size. Both become incomplete with a scale, so I update them.

Some examples. For a rect projecting to 216 by 120 pixels, both the present code and the new code at the default scale of 1 give a 216×120 texture with point filtering. The existing expectation that the preview camera's target texture is 216 wide therefore holds unchanged. At scale 0.5 the new code gives 108×60 with bilinear filtering. At scale 2 it gives 432×240.

A test should cover four things. The default still produces the on-screen width. Setting ResolutionScale to 0.5 rebuilds immediately and halves both dimensions. Setting 0 is clamped to 0.1 rather than producing an empty texture. The filter mode switches away from Point when the scale is not 1. Nothing else has to change. LateUpdate's screen-size watch still triggers rebuilds, and those rebuilds now simply apply the stored scale.

@@ -1,7 +1,8 @@
 /*
  * Sizes a render texture to the on-screen pixel area of this RectTransform and shows a preview
  * camera's output in the RawImage on the same object. UpdateRect projects the rect's world corners
- * through the main camera to screen pixels, replaces the texture with one of that size, and makes
+ * through the main camera to screen pixels, replaces the texture with one of that size times the
+ * resolution scale, and makes
  * it both the preview camera's target and the image's texture. Setting a camera property rebuilds
  * at once, and LateUpdate rebuilds one frame after it sees the screen size change or the texture
  * missing. The texture is made and destroyed here.
@@ -69,6 +70,26 @@
         }//set
     }//PreviewCameraObject
 
+    /// <summary>
+    /// Fraction or multiple of the rect's on-screen pixel size the texture is made at; 1 matches
+    /// the screen pixels.
+    /// </summary>
+    [SerializeField, Range(0.1f, 4f)] private float resolutionScale = 1f;
+
+    public float ResolutionScale
+    {
+        get
+        {
+            return resolutionScale;
+        }//get
+
+        set
+        {
+            resolutionScale = Mathf.Clamp(value, 0.1f, 4f);
+            UpdateRect();
+        }//set
+    }//ResolutionScale
+
     private RenderTexture renderTexture;
 
     /// <summary>
@@ -124,13 +145,16 @@
             // owns it.
             Destroy(renderTexture);
         }
-        // The float size is truncated to whole pixels, and point filtering maps texels to pixels
-        // without blending.
-        renderTexture                = new RenderTexture((int)size.x, (int)size.y, 24);
+        // The scaled size is truncated to whole pixels, never below one. At scale 1 point
+        // filtering maps texels to pixels without blending; any other scale stretches the texture
+        // over the rect, so bilinear filtering smooths it.
+        int texWidth  = Mathf.Max(1, (int)(size.x * resolutionScale));
+        int texHeight = Mathf.Max(1, (int)(size.y * resolutionScale));
+        renderTexture                = new RenderTexture(texWidth, texHeight, 24);
         renderTexture.autoGenerateMips = false;
         renderTexture.depth            = 0;
         renderTexture.format           = RenderTextureFormat.ARGB32;
-        renderTexture.filterMode       = FilterMode.Point;
+        renderTexture.filterMode       = resolutionScale == 1f ? FilterMode.Point : FilterMode.Bilinear;
 
         previewCamera.targetTexture  = renderTexture;
         previewCamera.depthTextureMode = DepthTextureMode.None;
